A review's battle string is itself a comma-separated list, and the client splits it on commas. The text form writes it raw between commas, so when a review is read back from text, only the first piece lands in the battle string. The remaining pieces are taken for the time, hero id, name and so on, and the parse either fails or quietly yields a wrong review. Reading should restore the whole battle string and every member after it. The written text must stay exactly as it is, and reviews whose battle string has no comma must read as they do today.

The text form of a review is a run of items, each closed by a comma, and pBattle goes out as the string itself plus one comma. Nothing quotes or marks it. That is harmless for a value without commas, but this member normally carries them: the client takes pBattle and splits it on ',' to draw the review. So the one string whose usual content collides with the separator is treated like a plain word.

On the reading side, DefaultParse calls ParseString once for pBattle and moves on. That helper is inherited, and it probably takes everything up to the next comma and drops that much from p. One call therefore gives one piece of the list, and the rest stays in p for the next helpers, which expect other members.

Take a battle of "3,7,1", a time of 255, hero id 16, name "Ann", level "12" and a flag of 1. Once bResult is read, the remaining text is "3,7,1,ff,10,Ann,12,1,". Under the present call, pBattle becomes "3", lTime becomes 7, uMainHeroID becomes 1, the name becomes "ff" and the level "10". The flag is then asked to read "Ann", which is not a hex number, so the parse most likely returns false with the earlier members already overwritten.

That is the lucky case. If the player is called "Abe", the flag helper sees a perfectly good hex number, 2750, and the parse reports success. The caller then holds a review with a truncated battle, a time of 7 and a name of "ff", and has no sign that anything went wrong. A silent wrong answer is the stronger reason to fix this.

The obvious remedy is to escape or quote commas when writing. I decide against it because it changes the text that other readers and any saved copies may depend on, and it does nothing for text already written. The information needed is already there: the battle string is followed by a fixed set of five members, namely time, main hero id, name, level and flag. Each of them closes with one comma, so the number of commas left in the record tells how many pieces belong to the battle.

So the reader counts the commas from the current position to the end of this record and subtracts five. In the example there are eight commas, which leaves three pieces: "3", "7" and "1". They are joined back with commas into "3,7,1", and p then starts at "ff,10,Ann,12,1,", exactly where lTime is expected. The same arithmetic gives the right result for "Abe", because nothing depends on what the items look like.

I also consider taking the first comma after which the following items look like a time and a hero id. That fails on precisely the data at hand, since pieces such as 7 and 1 are valid hex themselves and would pass as a time and an id. Counting from the known tail is simpler and does not guess from content.

The end of the record needs care, because a review also travels inside other messages, alone and in arrays. A composite block in this text format closes with "},", so the count stops at the first "}," after the current position and otherwise runs to the end of the text. With "3,7,1,ff,10,Ann,12,1,},5," the count is still eight and the trailing 5 is ignored. The enclosing messages probably close a nested review that way, but it still has to be checked: a parent that puts plain items straight after a review, with no brace, would have them counted as battle pieces.

For a battle without commas the result must not move at all. With "3,ff,10,Ann,12,1," there are six commas, so one piece, and the code makes the very same ParseString call into pBattle as today. The count never drops below one, so a short text, or one where a string ending in a brace cuts the count early, also falls back to the single call. An unset battle writes an empty item, which counts as one piece too and keeps its present handling.

For several pieces I read each through ParseString rather than slicing p myself, so whatever the helper does to a string applies to every piece and it keeps advancing p. The pieces gather in a local and reach pBattle only when all have been read, so a failure midway leaves the old battle string in place. A battle ending in a comma, such as "1,2,", yields a final empty piece and comes back with its trailing comma, provided the helper accepts an empty item as it presumably does for an unset battle.

Some limits remain. A comma in the name or level still cannot be told apart from the battle's own commas, and such a record is misread both before and after; only a different text format would solve that. A battle that contains "}," inside itself stops the count early and is not fully restored. The five trailing members are now something the reader relies on, so the number sits in a named constant with a comment saying to adjust it if a member is ever placed after the battle string. The comments on pBattle, on its writing and at the top of the class should state the rule as well, since it is not obvious from the writer alone.

A test should pin the round trip through DefaultToString and DefaultParse for "3,7,1" with the names "Ann" and "Abe", checking every member and that p is fully consumed. It should also cover a battle without commas, an empty one, one ending in a comma, and a record followed by "}," and further items, where p must be left at the brace. Comparing the written text with a fixed literal would guard the promise that the output does not change.

@@ -2,8 +2,9 @@
  * Carries one PvP battle review entry: challenger and defender ids, a ranking, a result flag, a
  * battle string, a time, main hero id, name and level strings, and a uint flag. PackMembers and
  * UnpackMembers fix the binary order, and DefaultToString and DefaultParse fix the comma-separated
- * text order, each pair mirroring itself. CloneData copies the declared fields into a new
- * instance.
+ * text order, each pair mirroring itself. The battle string may hold commas of its own; the text
+ * reader finds its end from the fixed number of members that follow it. CloneData copies the
+ * declared fields into a new instance.
  */
 using System;
 
@@ -26,6 +27,8 @@
         /// <summary>
         /// Unlike the other strings it has no initializer, so it is null until set, unpacked or
         /// parsed.
+        /// It is a comma-separated list itself and is written to text as it stands, so ParseBattle
+        /// reads it back instead of a single ParseString call.
         /// </summary>
         public string pBattle;
         public long lTime;
@@ -33,6 +36,12 @@
         public string sNameString = string.Empty;
         public string sLevelString = string.Empty;
         public uint bFackFlag;
+
+        /// <summary>
+        /// Number of members written to text after pBattle: time, main hero id, name, level and
+        /// flag. Each closes with one comma. Adjust it when a member is added after pBattle.
+        /// </summary>
+        private const int MembersAfterBattle = 5;
 
         //重载基类的 DefaultPack 使用默认的协议包完成对数据对象的封包。
         public override void DefaultPack(bool packID)
@@ -136,6 +145,8 @@
     result += "0,";
 }
             // A null pBattle adds nothing, so its item is just ","; strings are not quoted.
+            // Commas inside pBattle go out unchanged, and ParseBattle tells them apart from the
+            // separators by counting the members that follow.
             result += pBattle + ",";
 
             result += lTime.ToString("x") + ",";
@@ -198,7 +209,8 @@
             {
                 return false;
             }
-            if (ParseString(ref p, ref this.pBattle) == false)
+            // The battle string can span several comma-separated items.
+            if (ParseBattle(ref p) == false)
             {
                 return false;
             }
@@ -226,6 +238,66 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads pBattle from the front of p, including the commas it holds itself. pBattle is
+        /// only replaced by a list of several pieces once all of them have been read.
+        /// </summary>
+        private bool ParseBattle(ref string p)
+        {
+            int pieceCount = CountBattlePieces(p);
+
+            // Without commas of its own the battle string is read like any other string.
+            if (pieceCount == 1)
+            {
+                return ParseString(ref p, ref this.pBattle);
+            }
+
+            string battle = string.Empty;
+            for (int i = 0; i < pieceCount; i++)
+            {
+                string piece = string.Empty;
+                if (ParseString(ref p, ref piece) == false)
+                {
+                    return false;
+                }
+
+                // Put back the comma that separated this piece from the one before.
+                if (i > 0)
+                {
+                    battle += ",";
+                }
+                battle += piece;
+            }
+
+            this.pBattle = battle;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the comma-separated items at the front of p that belong to pBattle. The result
+        /// is never below 1, so a short text is still read as a single item.
+        /// </summary>
+        private static int CountBattlePieces(string p)
+        {
+            // A review nested in another message ends at "},"; otherwise it ends with the text.
+            int recordEnd = p.IndexOf("},", StringComparison.Ordinal);
+            if (recordEnd < 0)
+            {
+                recordEnd = p.Length;
+            }
+
+            int commaCount = 0;
+            for (int i = 0; i < recordEnd; i++)
+            {
+                if (p[i] == ',')
+                {
+                    commaCount++;
+                }
+            }
+
+            return Math.Max(1, commaCount - MembersAfterBattle);
         }
 
         /// <summary>
